What we know about a single device code in DeviceIdentifier is spread over three separate tables: one for names and flags, one for the first analogue output and one for the second. Adding or correcting a model means keeping all three in step by hand. Nothing stops a model from claiming to be analogue while having no outputs, or the reverse. Please have each code described in one place, with the analogue flag unable to contradict the outputs. All known and unknown codes must report the same values as today. It is fine if identifiers with the same code share one read-only output list.

Today a device code is resolved by three independent lookups. CodeToModel gives the family name, the full text and two booleans. CodeToOutput1 gives the first analogue output, and CodeToOutput2 gives the second for the two codes that have one. The constructor queries all three with the same Code and stitches the result together, collecting the outputs in a temporary list.

The weakness is that these tables describe one thing but share nothing except the key. Code 0x2B has its names in one table, its EnvironmentalH output in another and its IndustrialMainH output in a third. Anyone who adds a model has to know that all three exist. If they forget the output table, everything still compiles and the model simply reports no outputs, while its third tuple item may still say true. The comment about 0x2C having a model entry but no output entry exists only because the layout makes a deliberate absence look like an omission.

The split also fixes the number of outputs in the structure of the code. The position of an output is encoded in the name of the table it lives in, so a third output would need a fourth table and another TryGetValue block. An ordered array per code expresses the same thing directly, and its length is whatever the device has.

So I put the outputs into the CodeToModel entry itself. The third tuple item, which is the IsAnalogue boolean today, becomes an I2COutputProp array, and the constructor sets IsAnalogue from whether that array has any elements. This works because the two facts already coincide for every code in the tables: 0x28, 0x29, 0x2A and 0x2B are marked true and each has at least one output, while 0x2C is marked false and has none. With the boolean gone, there is no second statement left to disagree with the first.

I consider merging only the two output tables and leaving the model table alone. That removes the numbered tables, but the analogue boolean would still sit apart from the outputs it is supposed to summarise, and a new model would still need entries in two places. The larger step costs little more and settles the actual problem. A dedicated private class for the entry is another possibility, but the file already uses a tuple here, and a documented four-item tuple stays readable with only five entries.

IsCurrent is a similar case, and I leave it as an explicit item. It could in principle be worked out from the output mode, but that would mean reading the mode back from I2COutputProp, and this code only ever constructs that type. It would also force a decision about a device that mixes voltage and current outputs, which no entry has today. The flag now sits next to the outputs it describes, at the end of the same entry, so a mismatch is at least easy to spot when reading it.

Two inputs show that results hold. For 0x2A, the present code takes "EE160-A3", true and false from the model table, then adds a 0 to 10 voltage output of class EnvironmentalH and after it one of class IndustrialMainH. Afterwards the single entry holds those two outputs in that order, the array length is 2, so IsAnalogue is true, and IsCurrent is false. For 0x2C, the present code gets "EE160-J3" with both flags false, and both output lookups miss, leaving an empty list. Afterwards the entry carries an empty array, so IsAnalogue is false and Outputs is empty.

An unknown code such as 0x30 needs a moment of care. At present the constructor always assigns Outputs, so the property's own initialiser is overwritten every time. Once the assignment moves inside the successful lookup, that initialiser becomes what an unknown code reports: an empty array, never null. That matters because the device base class calls Any() on Outputs and loops over it. It also checks Model for null, and Model stays unassigned on a miss just as it does now.

One difference is that every identifier currently builds its own List, whereas afterwards all identifiers with the same code hand out the same array. The I2COutputProp values already come from static tables, and the property type is IReadOnlyList, so a caller that respects the interface gets the same contents. Only code that casts the list back to something mutable would notice, and I expect there is none, though a quick search is worthwhile. I note the sharing in a comment on the property so that nobody assumes a private copy.

A test should construct an identifier for each of the five known codes and pin Model, ModelText, both flags, the number of outputs and their order. The order deserves an explicit check for 0x2A and 0x2B, because swapping the two measurement classes would compile and still yield the right count. One more case should cover an unlisted code, expecting null names, false flags and an empty, non-null Outputs. The header comment speaks of several tables, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Reads a one-byte device code without a CRC check and looks it up in fixed tables to describe the
- * model. The constructor fills Model, ModelText and the two flags from one table and collects up
- * to two analogue output descriptions from two others, in output order. A code missing from the
- * tables leaves Model and ModelText null, both flags false and Outputs empty.
+ * Reads a one-byte device code without a CRC check and looks it up in one fixed table to describe
+ * the model. The constructor fills Model, ModelText, the two flags and the analogue outputs, in
+ * output order, from the entry for the code. A code missing from the table leaves Model and
+ * ModelText null, both flags false and Outputs empty.
  */
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Communication.Protocol.Commands;
@@ -18,34 +18,25 @@
         private static readonly byte[] _cmd = { 0x71, 0x54, 0x01 };
 
         /// <summary>
-        /// The tuple items are family name, full model text, IsAnalogue and IsCurrent, in that
-        /// order.
+        /// The tuple items are family name, full model text, analogue outputs in output order and
+        /// IsCurrent, in that order. A model without analogue outputs has an empty array, which
+        /// also makes IsAnalogue false.
         /// </summary>
-        private static readonly Dictionary<byte, (string, string, bool, bool)> CodeToModel = new Dictionary<byte, (string, string, bool, bool)>()
+        private static readonly Dictionary<byte, (string, string, I2COutputProp[], bool)> CodeToModel = new Dictionary<byte, (string, string, I2COutputProp[], bool)>()
         {
-            { 0x28, (EE4x1, $"{EE4x1}-A6", true, true) },
-            { 0x29, (EE4x1, $"{EE4x1}-A3", true, false) },
-            { 0x2A, (EE160, $"{EE160}-A3", true, false) },
-            { 0x2B, (EE160, $"{EE160}-A6", true, true) },
-            { 0x2C, (EE160, $"{EE160}-J3", false, false) }
-        };
-
-        private static readonly Dictionary<byte, I2COutputProp> CodeToOutput1 = new Dictionary<byte, I2COutputProp>()
-        {
-            { 0x28, new I2COutputProp(OutputMode.Current, 4, 20, MVClass.IndustrialMainH)},
-            { 0x29, new I2COutputProp(OutputMode.Voltage, 0, 10, MVClass.IndustrialMainH)},
-            { 0x2A, new I2COutputProp(OutputMode.Voltage, 0, 10, MVClass.EnvironmentalH)},
-            { 0x2B, new I2COutputProp(OutputMode.Current, 4, 20, MVClass.EnvironmentalH)}
-        };
-
-        /// <summary>
-        /// Only codes 0x2A and 0x2B have a second output. Code 0x2C has a model entry but appears
-        /// in neither output table, so it reports no outputs.
-        /// </summary>
-        private static readonly Dictionary<byte, I2COutputProp> CodeToOutput2 = new Dictionary<byte, I2COutputProp>()
-        {
-            { 0x2A, new I2COutputProp(OutputMode.Voltage, 0, 10, MVClass.IndustrialMainH)},
-            { 0x2B, new I2COutputProp(OutputMode.Current, 4, 20, MVClass.IndustrialMainH)}
+            { 0x28, (EE4x1, $"{EE4x1}-A6", new[] { new I2COutputProp(OutputMode.Current, 4, 20, MVClass.IndustrialMainH) }, true) },
+            { 0x29, (EE4x1, $"{EE4x1}-A3", new[] { new I2COutputProp(OutputMode.Voltage, 0, 10, MVClass.IndustrialMainH) }, false) },
+            { 0x2A, (EE160, $"{EE160}-A3", new[]
+            {
+                new I2COutputProp(OutputMode.Voltage, 0, 10, MVClass.EnvironmentalH),
+                new I2COutputProp(OutputMode.Voltage, 0, 10, MVClass.IndustrialMainH)
+            }, false) },
+            { 0x2B, (EE160, $"{EE160}-A6", new[]
+            {
+                new I2COutputProp(OutputMode.Current, 4, 20, MVClass.EnvironmentalH),
+                new I2COutputProp(OutputMode.Current, 4, 20, MVClass.IndustrialMainH)
+            }, true) },
+            { 0x2C, (EE160, $"{EE160}-J3", System.Array.Empty<I2COutputProp>(), false) }
         };
 
         public DeviceIdentifier(byte code)
@@ -55,25 +46,10 @@
             {
                 Model = props.Item1;
                 ModelText = props.Item2;
-                IsAnalogue = props.Item3;
+                IsAnalogue = props.Item3.Length > 0;
                 IsCurrent = props.Item4;
+                Outputs = props.Item3;
             }
-
-            // For example, code 0x2B yields a 4 to 20 current output of class EnvironmentalH
-            // followed by a 4 to 20 current output of class IndustrialMainH.
-            List<I2COutputProp> outputs = new List<I2COutputProp>();
-            if (CodeToOutput1.TryGetValue(Code, out var output1))
-
-            {
-                outputs.Add(output1);
-            }
-
-            if (CodeToOutput2.TryGetValue(Code, out var output2))
-            {
-                outputs.Add(output2);
-            }
-
-            Outputs = outputs;
         }
 
         public byte Code { get; }
@@ -81,6 +57,9 @@
         public string ModelText { get; }
         public bool IsAnalogue { get; }
         public bool IsCurrent { get; }
+        /// <summary>
+        /// The analogue outputs in output order. Identifiers with the same code share one list.
+        /// </summary>
         public IReadOnlyList<I2COutputProp> Outputs { get; } = System.Array.Empty<I2COutputProp>();
 
         public static async Task<DeviceIdentifier> ReadAsync(II2CProtocol i2c)
